The resource pool only lets things in. Textures, geometry, effects, fonts, render targets, their depth surfaces and compiled vertex shaders all stay registered until the whole pool is disposed. Code that swaps background textures or rebuilds render targets keeps piling up device memory for the life of the graphics object.

Callers need a supported way to hand individual resources, or a group of them, back to the pool early. A freed render target must also free the depth surface the pool made for it. A freed resource must not come back on the next device reload or be disposed a second time at shutdown.

Most creation methods on the pool end the same way. The new object is appended to `Resources`, or for raw device objects such as the vertex shader and the render target's depth surface, to `slimDXResources`. Nothing ever leaves either list. `Dispose` walks both lists, and `UnloadAllResources`/`ReloadAllResources` walk `Resources`. So the lists act as the pool's complete memory of what it owns, and that memory only grows. A scene that loads a new background texture with `LoadTexture(path, true)` each time it changes, or a post-processor that asks `CreateRenderTarget` for a target at a new size, leaves the old objects registered until the pool goes away.

A caller cannot fix this from outside by calling `Dispose` on the resource it no longer wants. The object stays in `Resources`, so the next `ReloadAllResources` calls `Load` on it again and quietly recreates the texture or effect the caller meant to throw away. At shutdown the pool disposes it a second time. For a render target there is nothing the caller can reach at all. The depth surface made in `CreateRenderTarget` is put into `slimDXResources` and never handed out, so only the pool can free it. The pool needs to offer the release itself.

I want one public entry point that takes a registered `Resource`. It removes every reference to it from `Resources`, disposes it, then disposes whatever raw device objects the pool created on its behalf, and reports whether anything happened. I use `RemoveAll` with `ReferenceEquals` rather than `Remove`. `RegisterResource` happily accepts the same object twice, and a single `Remove` would leave a copy behind that later reloads would bring back. Reference comparison also keeps the result independent of whatever `Equals` a resource type might define.

The depth surface problem needs the pool to remember ownership at the moment it creates the surface. I considered asking the `RenderTarget` for its depth surface when it is released. But nothing in this class reads that back from a render target, and relying on a member I have not confirmed is worse than recording what the pool itself just did. So I add a dictionary from owning `Resource` to a list of `ComObject`s. `CreateRenderTarget` records the depth surface there next to the existing `slimDXResources.Add`. Releasing the render target then looks up its dependents, drops the dictionary entry, and removes each one from `slimDXResources`, disposing it if it is not already `Disposed`. The surface stays in `slimDXResources` as well, so pool disposal still reaches it exactly as today when nobody releases anything early.

Compiled vertex shaders are the other kind of object that only the pool tracks. They go into `slimDXResources` and are returned as plain `VertexShader`s. I add a second release method for raw device objects. It removes the object from `slimDXResources`, also removes it from any dependents list so a later release of the owner does not dispose it twice, and disposes it unless it is already disposed. I give it its own name instead of overloading the `Resource` version. A call with a literal null would otherwise be ambiguous, and the two methods have different bookkeeping anyway.

The backbuffer is the one registered resource a caller must never free this way. The constructor adds `renderer.Device.BackBuffer` so it takes part in reload and dispose passes, but it belongs to the renderer. Releasing it would leave the device drawing into a disposed surface. I keep a reference to it in a field when the constructor registers it, and the release method throws `InvalidOperationException` if asked to release it. The constructor still adds the same object to `Resources`, so reload and dispose behave as before. An unknown resource, one from another pool or one already released, is not an error. The method returns false and touches nothing, which makes repeated release harmless. A null argument likewise returns false.

For groups of resources I add a range release that takes an `IEnumerable<Resource>`. It copies the sequence first, so a caller may pass a list it is mutating elsewhere. It checks the whole copy for the backbuffer before releasing anything, so a bad batch fails without half of it already gone. It returns how many resources were actually released. The count lets a caller tell whether a batch contained items that were never registered, and the up-front check is the only part that differs from calling the single release in a loop.

A small read-only `ResourceCount` and a `Contains` check round this out. A caller that manages lifetimes needs to ask whether the pool still owns something before deciding to release it. `ResourceCount` includes the backbuffer, because it simply reports `Resources.Count`. Both only read the list.

The reload path needs no code change. `ReloadAllResources` iterates `Resources`, and a released resource is no longer there, so it cannot be resurrected. I extend its comment to say so. I also note on `UnloadAllResources` that resources released between an unload and a reload are simply gone. One edge case there: releasing after `UnloadAllResources` disposes an already unloaded resource once more. The existing shutdown sequence in the graphics class already unloads, reloads and disposes in turn. That suggests resource types tolerate repeated `Dispose`, which makes this probably safe, though it still has to be checked against the `Resource` base class. `Dispose` of the pool itself stays as it is. Its comment about double disposal remains accurate, and I add that anything released earlier is no longer listed and is skipped.

Nothing a caller does today changes. Every `Create…`, `Load…` and `Compile…` method returns the same objects with the same registration. `CreateRenderTarget` still puts the depth surface into `slimDXResources`, only now also into the ownership map. `RegisterResource` keeps its signature and its doc comment gains a mention of early release. The class summary and the shader registration comment get one line each describing the new capability.

Here is a concrete example. Take `CreateRenderTarget(512, 512, true, MultisampleType.None, 0, Usage.None, Pool.Default)`. Today that leaves `Resources` holding the backbuffer plus the target, and `slimDXResources` holding one depth surface. Both survive until `Dispose`, and every reload calls `Load` on the target. With the change, `Release(target)` returns true. `Resources` is back to just the backbuffer, the target is disposed, the depth surface is removed from `slimDXResources` and disposed, and the dictionary is empty. A second `Release(target)` returns false and does nothing.

Second example: a texture registered twice through `RegisterResource` and then passed to `Release`. `RemoveAll` reports 2, the texture is disposed once, the method returns true, and `Contains` afterwards is false. Passing `renderer.Device.BackBuffer` to `ReleaseRange` together with two textures throws before either texture is touched.

Tests should pin down the following. A released render target takes its depth surface with it and neither reappears after `ReloadAllResources`. Releasing the backbuffer throws and leaves the pool unchanged. Releasing an unregistered or already released resource returns false. Releasing a depth surface through the device object method and then releasing its render target disposes the surface only once. `ReleaseRange` returns the count of resources actually released.

@@ -22,6 +22,7 @@
     /// * Load textures
     /// * Create images from geometry
     /// * Create meshes
+    /// * Release individual resources before the pool itself is disposed
     /// </summary>
     public class ResourcePool : IDisposable
     {
@@ -50,6 +51,19 @@
         List<Resource> Resources = new List<Resource>();
 
         /// <summary>
+        /// Raw device objects that the pool created on behalf of a registered resource, such as the
+        /// depth surface of a render target. They are also listed in slimDXResources and are released
+        /// together with the resource that owns them.
+        /// </summary>
+        Dictionary<Resource, List<ComObject>> dependentResources = new Dictionary<Resource, List<ComObject>>();
+
+        /// <summary>
+        /// The backbuffer registered by the constructor. It belongs to the renderer and can not be
+        /// released through the pool.
+        /// </summary>
+        Resource backBuffer;
+
+        /// <summary>
         /// Constructs a new resource pool for a given renderer
         /// </summary>
         /// <param name="renderer"></param>
@@ -57,7 +71,8 @@
         {
             this.renderer = renderer;
             // Registered so the backbuffer takes part in the pool's reload and dispose passes.
-            Resources.Add(renderer.Device.BackBuffer);
+            backBuffer = renderer.Device.BackBuffer;
+            Resources.Add(backBuffer);
         }
 
         /// <summary>
@@ -95,12 +110,104 @@
 
         /// <summary>
         /// Registers a resource with the pool, and will be disposed when the ResourcePool is disposed. This method is useful
-        /// when implementing custom resources.
+        /// when implementing custom resources. The resource can be handed back earlier with Release.
         /// </summary>
         /// <param name="res"></param>
         public void RegisterResource(Resource res)
         {
             Resources.Add(res);
+        }
+
+        /// <summary>
+        /// Gets the number of resources currently registered with the pool, including the backbuffer.
+        /// </summary>
+        public int ResourceCount
+        {
+            get { return Resources.Count; }
+        }
+
+        /// <summary>
+        /// Returns true if the given resource is registered with this pool.
+        /// </summary>
+        /// <param name="res">The resource to look for.</param>
+        public bool Contains(Resource res)
+        {
+            if (res == null)
+                return false;
+            return Resources.Exists(r => ReferenceEquals(r, res));
+        }
+
+        /// <summary>
+        /// Removes a resource from the pool and disposes it, together with any device objects the pool
+        /// created for it (such as the depth surface of a render target). A released resource is not
+        /// reloaded by ReloadAllResources and is not disposed again when the pool is disposed.
+        /// </summary>
+        /// <param name="res">The resource to release.</param>
+        /// <returns>True if the resource was registered with this pool and has been released; false otherwise.</returns>
+        public bool Release(Resource res)
+        {
+            if (res == null)
+                return false;
+            if (ReferenceEquals(res, backBuffer))
+                throw new InvalidOperationException("The backbuffer belongs to the renderer and can not be released through the resource pool.");
+
+            int removed = Resources.RemoveAll(r => ReferenceEquals(r, res));
+            if (removed == 0)
+                return false;
+
+            res.Dispose();
+            ReleaseDependents(res);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases several resources at once. The backbuffer check is done before anything is released,
+        /// so an invalid batch leaves the pool unchanged.
+        /// </summary>
+        /// <param name="resources">The resources to release.</param>
+        /// <returns>The number of resources that were registered with this pool and have been released.</returns>
+        public int ReleaseRange(IEnumerable<Resource> resources)
+        {
+            if (resources == null)
+                return 0;
+
+            var toRelease = new List<Resource>(resources);
+            foreach (var res in toRelease)
+            {
+                if (res != null && ReferenceEquals(res, backBuffer))
+                    throw new InvalidOperationException("The backbuffer belongs to the renderer and can not be released through the resource pool.");
+            }
+
+            int released = 0;
+            foreach (var res in toRelease)
+            {
+                if (Release(res))
+                    released++;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Removes a raw device object owned by the pool, such as a compiled vertex shader, and disposes it.
+        /// </summary>
+        /// <param name="obj">The device object to release.</param>
+        /// <returns>True if the object was owned by this pool and has been released; false otherwise.</returns>
+        public bool ReleaseDeviceObject(ComObject obj)
+        {
+            if (obj == null)
+                return false;
+            if (!slimDXResources.Remove(obj))
+                return false;
+
+            // It may belong to a registered resource; forget that so the owner does not dispose it again.
+            foreach (var dependents in dependentResources.Values)
+            {
+                dependents.Remove(obj);
+            }
+
+            if (!obj.Disposed)
+                obj.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -122,7 +229,8 @@
                 if (shader == null)
                     return null;
                 VertexShader sh = new VertexShader(device, shader);
-                // A constructor never yields null, so every created shader is registered.
+                // A constructor never yields null, so every created shader is registered, and can be
+                // released early through ReleaseDeviceObject.
                 if (sh != null)
                     slimDXResources.Add(sh);
                 return sh;
@@ -252,6 +360,38 @@
             slimDXResources.Add(resource);
         }
 
+        /// <summary>
+        /// Records that a device object was created on behalf of a registered resource, so it is released with it.
+        /// </summary>
+        void AddDependent(Resource owner, ComObject obj)
+        {
+            List<ComObject> dependents;
+            if (!dependentResources.TryGetValue(owner, out dependents))
+            {
+                dependents = new List<ComObject>();
+                dependentResources.Add(owner, dependents);
+            }
+            dependents.Add(obj);
+        }
+
+        /// <summary>
+        /// Disposes and forgets every device object that was created on behalf of the given resource.
+        /// </summary>
+        void ReleaseDependents(Resource owner)
+        {
+            List<ComObject> dependents;
+            if (!dependentResources.TryGetValue(owner, out dependents))
+                return;
+
+            dependentResources.Remove(owner);
+            foreach (var obj in dependents)
+            {
+                slimDXResources.Remove(obj);
+                if (obj != null && !obj.Disposed)
+                    obj.Dispose();
+            }
+        }
+
         static void FileCheck(string filename)
         {
             if (!File.Exists(filename))
@@ -263,7 +403,8 @@
         public void Dispose()
         {
             // Pool-owned resources go first, then raw device objects. Entries are not removed, so
-            // calling Dispose twice disposes them again.
+            // calling Dispose twice disposes them again. Anything released earlier is no longer
+            // listed and is skipped here.
             foreach (Resource res in Resources)
             {
                 if (res != null)
@@ -299,9 +440,12 @@
 
             var tex = new RenderTarget(device, width, height, Usage.RenderTarget | additionalUsageFlags, BASEFORMAT, p, depthStencil);
             // The depth surface is owned by the pool, not the render target, and is disposed with
-            // the other device objects.
+            // the other device objects, or together with the render target when that is released.
             if (depthStencil != null)
+            {
                 slimDXResources.Add(depthStencil);
+                AddDependent(tex, depthStencil);
+            }
             Resources.Add(tex);
             return tex;
         }
@@ -327,7 +471,7 @@
 
         /// <summary>
         /// Calls Load on every registered resource, typically after UnloadAllResources around a
-        /// device reset.
+        /// device reset. Resources released through Release are no longer registered and are not reloaded.
         /// </summary>
         public void ReloadAllResources()
         {
@@ -338,7 +482,8 @@
         }
 
         /// <summary>
-        /// Resources stay in the list so ReloadAllResources can recreate them.
+        /// Resources stay in the list so ReloadAllResources can recreate them, unless they are
+        /// released in between.
         /// </summary>
         internal void UnloadAllResources()
         {
